The phone field in the АДВ-1 person data is a single free-text value, and people often type several numbers into it, such as a landline and a mobile separated by a comma or semicolon. Today that whole string goes into the form as one phone entry, even though the form's phone section is a list. A value with no digits at all, such as a stray label, is sent as a phone. Each real number should appear as its own entry, with junk fragments and repeated numbers left out. The printed worksheet should show the same numbers.

Today the phone handling in GenerateAdvFuf is a single check. If person.Phone is not blank or whitespace, the form gets a ТипТелефоны whose Телефон array holds exactly one element: the raw string as it came from the kch value. The comment above it says so plainly, "Only a single phone string is stored, wrapped in a one-element array." The worksheet side writes the same raw string into C33 through FillToUpperIfNotEmpty. Nothing looks at what is inside the string.

The form models phones as an array, and the current assignment of new[] { person.Phone } compiles, so Телефон accepts a string array. The structure already expects one number per element. The data does not fit that, because the kch value is one free-text field. A clerk who knows two numbers types both into it. A value like "8 (495) 123-45-67, 8 916 000-00-00" then becomes one phone entry that is really two numbers glued together. A value like "моб." with no digits, left over when the number was deleted, becomes a phone entry too. The only test today is whether the string is whitespace.

I want one private splitter that both outputs use, so the form and the worksheet can never disagree about which numbers a person has. It takes the raw value and returns a string array. For a blank value it returns an empty array. Otherwise it splits on comma, semicolon, carriage return and line feed, with empty entries removed. It collapses each part's inner runs of spaces and tabs to single spaces, which also trims the ends. It drops any part with no digit. It also drops any part whose digit sequence repeats one already kept. The kept parts stay in the order they were typed.

The separators are deliberately few. Commas and semicolons are what people use between numbers in a free-text field, and a line break is what a multi-line edit control produces. Phone numbers themselves do not contain any of these characters. I do not split on spaces, because "8 916 000-00-00" is one number written with spaces. I do not split on a slash either: "123-45-67/68" usually means two lines of the same exchange and cannot be taken apart correctly without guessing. Because of this, two numbers separated only by spaces stay together. That is the price of not breaking ordinary formatted numbers, and I accept it.

Deduplication compares the digit sequence, not the text. "8 (495) 123-45-67" and "8-495-123-45-67" both reduce to 84951234567, so only the first one typed is kept. "+7 495 123-45-67" reduces to 74951234567, so it counts as a different number and stays. I choose not to treat a leading 7 and a leading 8 as equal. That would be guessing about national prefixes, and both spellings might be on file deliberately. The number that is kept keeps its original formatting apart from the collapsed spaces. I do not strip punctuation or parentheses from the output, because nothing in the form code suggests a required phone format. Reformatting could make a number less readable than the clerk's own version. An extension like "доб. 12" stays attached to its number, since it contains no separator.

Filtering out parts without digits changes one visible behaviour. A value made only of labels or punctuation no longer produces a phone section at all, because the section is now created only when the splitter returns at least one number. I would rather the form omit the section than send "моб." as a phone. I mend the comment in the phone block to describe this. I also extend the summary of GenerateAdvFuf with a sentence saying the phone section appears only when the phone field yields at least one number.

For the worksheet, the template offers the single cell C33 for phones, and I have no other cells to spread numbers across. I join the split numbers with ", " and pass the result to FillToUpperIfNotEmpty. An empty array joins to an empty string, and the helper only writes non-empty text, so a digit-free value now leaves C33 untouched, matching the form. Upper-casing stays as it was, so "доб." still prints as "ДОБ.". I add a short comment at that line explaining why the numbers are joined.

The person data itself stays as it is. Phone remains a string on Adv1v2019PersonData. CreatePersonData still copies the kch value unchanged. The splitting happens only when the form and the worksheet are produced. Other code in the program builds the manager through its constructor and hands it to the other managers. Changing the stored shape of the phone field could ripple into those places and into anything that clones or saves the data, and I gain nothing by doing so.

Here is the first example, with the value "8 (495) 123-45-67, 8 916 000-00-00". Today the form gets one Телефон element holding that exact string, and C33 shows it upper-cased, which leaves the digits unchanged. After the change the form gets two elements, "8 (495) 123-45-67" and "8 916 000-00-00". C33 shows "8 (495) 123-45-67, 8 916 000-00-00", so the printed text happens to look the same.

Here is the second example, with the value "8-495-1234567;8-495-1234567; моб.". Today the form gets one element with that whole string, and C33 prints "8-495-1234567;8-495-1234567; МОБ.". After the change the second number is dropped as a repeat, "моб." is dropped for having no digit, and the form gets the single element "8-495-1234567". C33 prints just that number.

The helpers go in a small region of their own after the region of overridden members, because they are not overrides. The separator set is a static readonly char array. The space collapsing splits on space and tab with empty entries removed and joins with a single space, so I need no StringBuilder. Digit extraction builds a new string from Array.FindAll over the characters with char.IsDigit. Both of these come from the System namespace, which the file already imports. A HashSet of digit strings records the numbers already seen. It lives in System.Collections.Generic, which is already imported too. I also extend the file's header comment so it says that both outputs split the phone field into separate numbers.

Tests should pin down several cases. A blank or whitespace value gives no phone section and leaves C33 unwritten. Comma, semicolon and line-break separated values each give one element per number, in the original order. CRLF does not produce empty elements. Parts without digits are dropped. Two spellings of the same digits collapse to the first spelling. "+7" and "8" forms of one number both survive. A single ordinary number still gives exactly one element equal to the trimmed input, with inner space runs collapsed. The worksheet test should check that C33 receives the comma-joined list.

One more edge case concerns a number typed with double spaces, like "8  916  000". It now comes out as "8 916 000" in both outputs, where before it went out as typed. That is a harmless normalisation that makes repeated numbers compare cleanly in the output. It does not affect the digit comparison, which ignores spaces anyway.

@@ -5,7 +5,7 @@
  * GenerateAdvFuf maps that data into an Adv1v2019Fuf, adding the optional sections only when their
  * source text is present. PrintPersonData writes the same data into fixed cells of the ADV1_2019
  * template. Both GenerateAdvFuf and PrintPersonData omit the actual address when it is blank or
- * identical to the registration address.
+ * identical to the registration address, and both split the phone field into separate numbers.
  */
 namespace TelnoVik.KZ.Reporting.Adv.Adv1
 {
@@ -103,7 +103,8 @@
         /// The full name, gender, birth date, citizenship, identity document and fill date are set
         /// on every call. The fill date comes from the report title date. The service block carries
         /// the given guid and the current UTC time in the sortable "s" format
-        /// (yyyy-MM-ddTHH:mm:ss).
+        /// (yyyy-MM-ddTHH:mm:ss). The phone section appears only when the phone field yields at
+        /// least one number.
         /// </summary>
         protected override Adv1v2019Fuf GenerateAdvFuf(Adv1v2019PersonData person, string guid)
         {
@@ -155,10 +156,13 @@
                 adv1.АДВ1.АдресФактический = GetAddressInfoFromString(person.ActualAddress);
             }
 
-            if (!string.IsNullOrWhiteSpace(person.Phone))
-            {
-                // Only a single phone string is stored, wrapped in a one-element array.
-                adv1.АДВ1.Телефоны = new ТипТелефоны { Телефон = new[] { person.Phone } };
+            // The phone field may hold several numbers typed into one string. Each number becomes
+            // its own element, in the order it was typed; fragments without digits and numbers
+            // repeating an earlier one are dropped. The section is omitted when nothing remains.
+            var phones = SplitPhones(person.Phone);
+            if (phones.Length > 0)
+            {
+                adv1.АДВ1.Телефоны = new ТипТелефоны { Телефон = phones };
             }
 
             return adv1;
@@ -212,7 +216,9 @@
                 }
             }
 
-            sheet.Range("C33").FillToUpperIfNotEmpty(person.Phone);
+            // The template has a single phone cell, so the separate numbers are joined there with
+            // a comma and a space, in the same order as in the form.
+            sheet.Range("C33").FillToUpperIfNotEmpty(string.Join(", ", SplitPhones(person.Phone)));
             if (!string.IsNullOrWhiteSpace(person.Passport))
             {
                 var passport = new Passport(ManagersCommon.References) { StringValue = person.Passport };
@@ -238,5 +244,62 @@
         }
 
         #endregion
+
+        #region Телефоны
+
+        /// <summary>
+        /// Characters that may stand between phone numbers typed into one kch value.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the raw phone value into separate numbers. Each part has its runs of spaces and
+        /// tabs collapsed to one space and its ends trimmed. Parts without a single digit, such as
+        /// a lone "моб." label, are dropped, and so is a part whose digits repeat those of an
+        /// earlier part, so "8 (495) 123-45-67; 8-495-123-45-67" gives one number. A blank value
+        /// gives an empty array.
+        /// </summary>
+        private static string[] SplitPhones(string rawPhone)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(rawPhone))
+            {
+                return result.ToArray();
+            }
+
+            var seenDigits = new HashSet<string>();
+            foreach (var part in rawPhone.Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var phone = CollapseSpaces(part);
+                var digits = GetDigits(phone);
+                if (digits.Length == 0 || !seenDigits.Add(digits))
+                {
+                    continue;
+                }
+
+                result.Add(phone);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces every run of spaces and tabs with a single space and trims the ends.
+        /// </summary>
+        private static string CollapseSpaces(string value)
+        {
+            return string.Join(" ", value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns only the digits of the value, used to recognise the same number written in
+        /// different ways.
+        /// </summary>
+        private static string GetDigits(string value)
+        {
+            return new string(Array.FindAll(value.ToCharArray(), char.IsDigit));
+        }
+
+        #endregion
     }
 }
